The backup tests send only one easy data set through export and import: a single high-level preference, plain ASCII values, one passcode. Of the configuration, they only check that something came back. A fault that touches only a second secured entry, values with markup or non-ASCII characters, or the configuration text would go unnoticed. So would a fault in exporting an imported backup again under a different passcode. Please cover these cases, keep every existing check, and make sure a test that exports more than once leaves no folders behind. A backup must return exactly what was put in.

The promise I want to pin down is the one the class summary makes: preference values of a high security level go from the seed key to the passcode on export, and back again on import. The round-trip test already checks both directions, but only for one secured value. The data it runs on holds a `password` entry at level 2 and a `color` entry at level 0, so "all secured entries" and "the first secured entry" mean the same thing there.

That matters because the conversion presumably walks over the entries, and a walk can go wrong in ways a single entry cannot show. Suppose the code converted only the first match. With the present data the test decrypts `password`, gets `s3cret-value`, and is satisfied. Once a second secured entry `pin` holds `4711-pin`, the same fault leaves `pin` under the seed key inside the backup file, and decrypting it with the passcode can no longer give `4711-pin`.

I put the new secured entry after the plain one, not directly behind `password`. The order then becomes secured, plain, secured, which also exercises a loop that stops at, or loses its place on, an entry it has nothing to do for. The second value differs from the first on purpose: if both were `s3cret-value`, writing the first result into both entries would still pass.

The configuration half is weaker still. After import the test only asserts that `ConfigurationData` is not null. An archive with the wrong file in it, or an empty document, satisfies that. The source text contains one `ConfigurationEntry` with the text `x`, so I keep the null check and also unpack the archive and look for `<ConfigurationEntry>x</ConfigurationEntry>` in its XML. I compare the element and not the whole file, because the import may legitimately write the document out again with other whitespace or another declaration, and the test should not forbid that.

Unpacking is currently written out inside the round-trip test: create a `back` folder, write `pref.zip`, load it, extract it, take the first XML file. I need the same for the configuration and for the further cases, so it belongs in a helper that takes the archive bytes and returns the XML path. Each call gets a folder with a fresh Guid in its name. With a shared `back` folder, a second unpack would leave two XML files side by side and the `[0]` could pick the wrong one.

Next come the values themselves. `blue` and `s3cret-value` contain nothing that XML has to escape and nothing outside ASCII. These are settings that administrators probably type by hand, so an ampersand or an accented letter is ordinary input. I want a theory that sends a secured and a plain value through export and import together and compares both with what went in.

For that, `backupData` has to accept values. At present it pastes `blue` straight into the markup, which works only because `blue` needs no escaping. With `R&D <north>` pasted in the same way the document would be malformed and the test would fail because of its own fixture. So the plain value goes through `SecurityElement.Escape` from the standard library, which turns it into `R&amp;D &lt;north&gt;`, and reading it back through `InnerText` gives `R&D <north>` again. The secured value is not escaped: what goes into the markup is the output of `AESCrawler.Encrypt`, and the present fixture already inserts that directly.

The second data row uses non-ASCII text on both sides. I write those characters as `\u` escapes, so the case does not depend on the encoding this source file is saved or compiled with. The XML file itself is probably written as UTF-8, in line with its declaration. That `AESCrawler` carries such characters through unchanged is my assumption and still has to be checked; if it does not, the theory is the right place for that to come out. An empty value is another boundary, but I do not know what the product intends for it, so I would not fix an expectation here.

I give `backupData` default arguments, with `SECRET` and `blue` as the defaults, instead of a second method. A call without arguments then keeps its two known values and only gains the `pin` entry. That does mean the other tests in this class, which probably build on the same data, run with three entries as well. I see no harm in that: a wrong passcode should fail on the first secured value it meets, whether or not another follows.

The last gap is the second generation of a backup. Somebody imports a file that was protected with one passcode and later exports again with another. After import the values must be back under the seed key in a form the export accepts, and a hand-made fixture cannot prove that, because it never passes through the import. So one test feeds the result of an import into an export with `pass2`, opens that file with `pass2`, and expects `s3cret-value` and `4711-pin` to decrypt with `pass2` plus `PASSPHRASE_BACKUP`, with `blue` still readable as it is. It also expects a configuration file to be present.

That test exports twice, and here the fixture has a defect of its own. `export` stores the folder of the exported file in the single field `m_exportDir`, and `Dispose` deletes that one folder. After a first export to a folder A and a second to a folder B, the field holds B, so A stays in the temp folder after the run. With a list, both A and B are added and both are deleted. The `Directory.Exists` test stays inside the loop, which also covers the case where two exports report the same folder. The null check goes away, since an empty list simply means there is nothing to delete.

`export` also fixes the data, the passcode and the `work1` folder. I keep the short form for tests that need nothing special and let it call a longer form that takes all three. Overwriting the existing signature would force every test to spell out values it does not care about. Separate work folders for the two exports matter, because leftovers of the first could otherwise end up in the second or collide with it. For import I add a small helper that extracts and then analyses with the same passcode, each in its own folder, since both new tests need that pair.

Finally, `securedValue` has `password` built into its XPath. I let it take the entry name and call it `preferenceValue`, because it now reads the plain `color` entry as well and the old name would be wrong for that. The names passed in are constants from the tests, so joining them into the XPath is fine. What the first test asserted before stays in place: `password` under the passcode and then under the seed key, the non-null configuration, and the literal `<Value>blue</Value>` in the imported file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -19,8 +20,9 @@
     public class BackupArchiveTests : IDisposable
     {
         private const string SECRET = "s3cret-value";
+        private const string PIN = "4711-pin";
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "dam-fa-" + Guid.NewGuid().ToString("N"));
-        private string m_exportDir;
+        private readonly List<string> m_exportDirs = new List<string>();
 
         public BackupArchiveTests()
         {
@@ -33,17 +35,25 @@
             {
                 Directory.Delete(m_dir, true);
             }
-            // The exported file is left for the caller in a folder of its own under the plug-in's temp folder.
-            if (m_exportDir != null && Directory.Exists(m_exportDir))
-            {
-                Directory.Delete(m_exportDir, true);
+            // Each exported file is left for the caller in a folder of its own under the plug-in's temp folder.
+            foreach (string exportDir in m_exportDirs)
+            {
+                if (Directory.Exists(exportDir))
+                {
+                    Directory.Delete(exportDir, true);
+                }
             }
         }
 
         private string export(FA.Backup i_backup)
         {
-            string exported = i_backup.ExportBackup(backupData(), "pass1", null, Path.Combine(m_dir, "work1"));
-            m_exportDir = Path.GetDirectoryName(exported);
+            return export(i_backup, backupData(), "pass1", "work1");
+        }
+
+        private string export(FA.Backup i_backup, Model.Backup i_data, string i_passcode, string i_workDir)
+        {
+            string exported = i_backup.ExportBackup(i_data, i_passcode, null, Path.Combine(m_dir, i_workDir));
+            m_exportDirs.Add(Path.GetDirectoryName(exported));
             return exported;
         }
 
@@ -64,12 +74,15 @@
         }
 
         /// <summary>Preference data as the database keeps it: high-level values encrypted with the seed key.</summary>
-        private Model.Backup backupData()
+        private Model.Backup backupData(string i_secret = SECRET, string i_plain = "blue")
         {
             string pref = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<PreferenceData>\r\n"
                 + "  <PreferenceEntry><Name>password</Name><SecurityLevel>2</SecurityLevel><Value>"
-                + AESCrawler.Encrypt(Definition.SEED_PASSPHRASE, SECRET) + "</Value></PreferenceEntry>\r\n"
-                + "  <PreferenceEntry><Name>color</Name><SecurityLevel>0</SecurityLevel><Value>blue</Value></PreferenceEntry>\r\n"
+                + AESCrawler.Encrypt(Definition.SEED_PASSPHRASE, i_secret) + "</Value></PreferenceEntry>\r\n"
+                + "  <PreferenceEntry><Name>color</Name><SecurityLevel>0</SecurityLevel><Value>"
+                + System.Security.SecurityElement.Escape(i_plain) + "</Value></PreferenceEntry>\r\n"
+                + "  <PreferenceEntry><Name>pin</Name><SecurityLevel>2</SecurityLevel><Value>"
+                + AESCrawler.Encrypt(Definition.SEED_PASSPHRASE, PIN) + "</Value></PreferenceEntry>\r\n"
                 + "</PreferenceData>\r\n";
             string conf = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<ConfigurationData>\r\n  <ConfigurationEntry>x</ConfigurationEntry>\r\n</ConfigurationData>\r\n";
             Model.Backup backup = new Model.Backup();
@@ -78,11 +91,33 @@
             return backup;
         }
 
-        private static string securedValue(string i_xmlPath)
+        /// <summary>Opens an exported file with the passcode and reads its content back in.</summary>
+        private Model.Backup import(FA.Backup i_backup, string i_exported, string i_passcode, string i_workDir)
+        {
+            string conf, pref, lea;
+            i_backup.BackupFileExtract(i_exported, i_passcode, Path.Combine(m_dir, i_workDir + "-extract"), out conf, out pref, out lea);
+            return i_backup.AnalyzeImportBackupData(conf, pref, null, i_passcode, Path.Combine(m_dir, i_workDir + "-analyze"));
+        }
+
+        /// <summary>Unpacks a zip into a folder of its own and returns the path of the XML file in it.</summary>
+        private string unzipXml(byte[] i_zip)
+        {
+            string dir = Path.Combine(m_dir, "unzip-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string zipPath = Path.Combine(dir, "data.zip");
+            File.WriteAllBytes(zipPath, i_zip);
+            using (FA.ZipArchive zip = FA.ZipArchive.Load(zipPath))
+            {
+                zip.ExtractAll(dir);
+            }
+            return Directory.GetFiles(dir, "*.xml")[0];
+        }
+
+        private static string preferenceValue(string i_xmlPath, string i_name)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(i_xmlPath);
-            return doc.SelectSingleNode("/PreferenceData/PreferenceEntry[Name='password']/Value").InnerText;
+            return doc.SelectSingleNode("/PreferenceData/PreferenceEntry[Name='" + i_name + "']/Value").InnerText;
         }
 
         [Fact]
@@ -100,22 +135,46 @@
             Assert.True(File.Exists(pref));
             Assert.Equal(string.Empty, lea);
             Assert.Equal(BackupType.Configuration, backup.getBackupFileType(conf));
-            // In the backup file the secured value is encrypted with the passcode, not the seed.
-            Assert.Equal(SECRET, AESCrawler.Decrypt("pass1" + Definition.PASSPHRASE_BACKUP, securedValue(pref)));
+            // In the backup file each secured value is encrypted with the passcode, not the seed.
+            Assert.Equal(SECRET, AESCrawler.Decrypt("pass1" + Definition.PASSPHRASE_BACKUP, preferenceValue(pref, "password")));
+            Assert.Equal(PIN, AESCrawler.Decrypt("pass1" + Definition.PASSPHRASE_BACKUP, preferenceValue(pref, "pin")));
 
             Model.Backup imported = backup.AnalyzeImportBackupData(conf, pref, null, "pass1", Path.Combine(m_dir, "work3"));
             Assert.NotNull(imported.ConfigurationData);
-            string back = Path.Combine(m_dir, "back");
-            Directory.CreateDirectory(back);
-            File.WriteAllBytes(Path.Combine(back, "pref.zip"), imported.PreferenceData);
-            using (FA.ZipArchive zip = FA.ZipArchive.Load(Path.Combine(back, "pref.zip")))
-            {
-                zip.ExtractAll(back);
-            }
-            string xml = Directory.GetFiles(back, "*.xml")[0];
-            // Imported back, the value is under the seed key again; the plain value is untouched.
-            Assert.Equal(SECRET, AESCrawler.Decrypt(Definition.SEED_PASSPHRASE, securedValue(xml)));
+            Assert.Contains("<ConfigurationEntry>x</ConfigurationEntry>", File.ReadAllText(unzipXml(imported.ConfigurationData)));
+            string xml = unzipXml(imported.PreferenceData);
+            // Imported back, the secured values are under the seed key again; the plain value is untouched.
+            Assert.Equal(SECRET, AESCrawler.Decrypt(Definition.SEED_PASSPHRASE, preferenceValue(xml, "password")));
+            Assert.Equal(PIN, AESCrawler.Decrypt(Definition.SEED_PASSPHRASE, preferenceValue(xml, "pin")));
             Assert.Contains("<Value>blue</Value>", File.ReadAllText(xml));
+        }
+
+        [Theory]
+        [InlineData("p<a&s>s\"w'd", "R&D <north>")]
+        [InlineData("p\u00e4ss-\u79d8\u5bc6", "bl\u00e5-\u9752")]
+        public void ExportImport_MarkupAndNonAsciiValuesComeBackUnchanged(string i_secret, string i_plain)
+        {
+            FA.Backup backup = new FA.Backup();
+            string exported = export(backup, backupData(i_secret, i_plain), "pass1", "work1");
+
+            string xml = unzipXml(import(backup, exported, "pass1", "work2").PreferenceData);
+            Assert.Equal(i_secret, AESCrawler.Decrypt(Definition.SEED_PASSPHRASE, preferenceValue(xml, "password")));
+            Assert.Equal(i_plain, preferenceValue(xml, "color"));
+        }
+
+        [Fact]
+        public void ImportedBackup_CanBeExportedAgainWithAnotherPasscode()
+        {
+            FA.Backup backup = new FA.Backup();
+            Model.Backup imported = import(backup, export(backup), "pass1", "work2");
+            string exported = export(backup, imported, "pass2", "work3");
+
+            string conf, pref, lea;
+            backup.BackupFileExtract(exported, "pass2", Path.Combine(m_dir, "work4"), out conf, out pref, out lea);
+            Assert.True(File.Exists(conf));
+            Assert.Equal(SECRET, AESCrawler.Decrypt("pass2" + Definition.PASSPHRASE_BACKUP, preferenceValue(pref, "password")));
+            Assert.Equal(PIN, AESCrawler.Decrypt("pass2" + Definition.PASSPHRASE_BACKUP, preferenceValue(pref, "pin")));
+            Assert.Equal("blue", preferenceValue(pref, "color"));
         }
 
         [Fact]
